Account balance totals can come out wrong without any sign when a key is spelled a little differently. Stored account codes are already tolerant of case and padding. A requested code with stray spaces, however, finds nothing, a transaction type stored in lower case or padded drops out of its debtor or creditor total, and a side given as "Debtor" totals both sides. All these comparisons should ignore case and surrounding spaces, so that a code of only spaces counts as empty. Unrecognised sides should still apply no side check.

GetBalDetails picks the rows of one account by comparing three text values: the account code, the transaction type and the requested side. They do not all follow the same rule today. The stored AccountCode is trimmed and compared with OrdinalIgnoreCase, but the code argument is used as it arrives. TranType and sideFilter are compared with plain == and !=, so both case and padding count. A mismatch raises nothing. The row is just left out, or the side check is skipped, and the caller gets a believable but wrong figure.

Take three rows for account A100 that all pass the system filter: type "DI" with 120.00 open, type "dd " with 30.50, and type "CI" with 40.00. With code "A100" and side "DEBTOR", the present conditions reject the second row because "dd " is neither "DI" nor "DD", so the open balance is 120.00. With the new comparison the row counts as DD and the balance is 150.50. The "CI" row stays out in both cases.

The side argument fails in the opposite direction. Given "Debtor", neither present condition applies, so all three rows pass and the balance is 190.50, which mixes the two sides. Once the side is recognised whatever its case, the same call gives 150.50. Likewise, the code " a100 " matches no row now, because only the stored value is trimmed, and afterwards it selects the same rows as "A100".

I could add Trim and an ignore-case comparison to each condition where it stands. That would leave the two side conditions with six separate comparisons to keep consistent, and uneven rules are exactly the cause here. I prefer one small comparison, IsSameBalanceKey, used for all three values. GetSideTranTypes turns the side into its pair of transaction types, and it does so once before the rows are scanned, because the side cannot change from row to row. The row check then only asks whether the type is in that pair.

Some behaviour has to hold. A null TranType still becomes DI and so still belongs to the debtor side. An empty or all-space TranType is not null, so it still belongs to neither side. A null side, or one that is neither DEBTOR nor CREDITOR, yields no pair and no side check. I considered throwing for an unknown side, but callers may rely on the lenient result, so I leave it. The comparison accepts null on either side, and a null code still matches nothing because the stored code is never null by then.

One consequence deserves attention. A code made only of spaces matches nothing today, whereas an empty code already matches rows whose account code is missing or blank. After trimming, the two behave alike. That follows from the rule and I accept it, but whether any caller passes such a code still has to be checked. The signature and the returned tuple stay as they are, so existing calls compile unchanged. IsCurrentPeriod is used elsewhere to choose the current period from a list, and it has no part in this. The comment saying that a padded caller code matches nothing becomes false and has to be replaced, and the summary at the top should mention the shared rule.

Tests should pin the three-row example for "DEBTOR", "Debtor" and " debtor ", all expecting 150.50, and the creditor side expecting 40.00. They should also cover a padded lower-case code, a null TranType under each side, an empty TranType under each side, and an unknown side that still totals 190.50. A case with only upper-case, unpadded values would show that clean data gives the same totals as before.

@@ -1,7 +1,9 @@
 /*
  * Totals balance rows, held as dynamic objects, for one account code under a system type filter
  * and an optional debtor or creditor side filter, returning open balance, invoice count and a
- * drafts flag. A second helper tests a period lookup against a given year-month value.
+ * drafts flag. Account codes, transaction types and the side filter are all compared without
+ * regard to case or surrounding spaces. A separate helper tests a period lookup against a given
+ * year-month value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,16 @@
         private static (decimal OpenBalance, int InvoiceCount, bool HasDrafts) GetBalDetails(
             List<dynamic> rawBalances, string code, Func<int, bool> sysFilter, string sideFilter = null)
         {
+            // The side is the same for every row, so its types are looked up once; null means
+            // that no side check applies.
+            string[] sideTranTypes = GetSideTranTypes(sideFilter);
+
             var matches = rawBalances.Where(b =>
             {
-                // Only the stored code is trimmed, so a caller-supplied code with surrounding
-                // spaces matches nothing; case is ignored.
-                string accountCode = Convert.ToString(b.AccountCode ?? "").Trim();
-                if (!string.Equals(accountCode, code, StringComparison.OrdinalIgnoreCase))
+                // A missing AccountCode is treated as empty, so only an empty or blank code
+                // selects such rows.
+                string accountCode = Convert.ToString(b.AccountCode ?? "");
+                if (!IsSameBalanceKey(accountCode, code))
                     return false;
 
                 // Rows missing SystemType are tested as type 1.
@@ -31,12 +37,10 @@
                 if (!sysFilter(systemType))
                     return false;
 
-                // A missing TranType defaults to DI, so such rows pass the DEBTOR filter; any
-                // other sideFilter value, including null, applies no side check.
+                // A missing TranType defaults to DI, so such rows pass the DEBTOR filter; an
+                // empty one belongs to neither side.
                 string tranType = Convert.ToString(b.TranType ?? "DI");
-                if (sideFilter == "DEBTOR" && tranType != "DI" && tranType != "DD")
-                    return false;
-                if (sideFilter == "CREDITOR" && tranType != "CI" && tranType != "CD")
+                if (sideTranTypes != null && !sideTranTypes.Any(t => IsSameBalanceKey(tranType, t)))
                     return false;
 
                 return true;
@@ -51,6 +55,24 @@
             return (openBalance, invoiceCount, hasDrafts);
         }
 
+        // Gives the transaction types that belong to a side. Any value other than DEBTOR or
+        // CREDITOR, including null, gives null, which stands for no side check.
+        private static string[] GetSideTranTypes(string sideFilter)
+        {
+            if (IsSameBalanceKey(sideFilter, "DEBTOR"))
+                return new[] { "DI", "DD" };
+            if (IsSameBalanceKey(sideFilter, "CREDITOR"))
+                return new[] { "CI", "CD" };
+
+            return null;
+        }
+
+        // Compares two balance keys, ignoring case and surrounding spaces on both of them.
+        private static bool IsSameBalanceKey(string left, string right)
+        {
+            return string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool IsCurrentPeriod(PeriodLookupDto p, int currentYearMonth)
         {
             return p.Period == currentYearMonth;
